Turnout speed rules can only ask whether a train has fully cleared a turnout, and they get a plain yes or no. A train whose tail is a few millimetres short of the turnout looks the same as one that still has most of its length to go. The rules cannot tell how soon a restriction will lift, or drop it as the tail passes.

The path should also report how much travel is still needed before the tail clears a turnout. It should also say when that distance cannot be measured. The existing cleared answer must stay exactly as it is.

Today the only clearance question this class answers is `Cleared`, and it answers it in three stages. First, while the estimate runs ahead of the train, a turnout that `graph.PassedWhileAhead` reports or that a forward `Approach` walk still finds counts as not passed, and the method returns false. Second, it calls `Body` and returns false unless the body is known. A known body inside a block returns true straight away. Third, it rebuilds the body with `freight.Reconstruct` and checks whether any covered span reaches the turnout's node within 1e-6. The node sits at offset 0 on an edge whose source it is, and at `LengthMm` on an edge whose target it is. The turnout is cleared only if no span reaches it.

The span test in that third stage already finds the exact span that still touches the node, and then throws that away: `Any` collapses everything into a boolean. Yet the position of that span inside the body is exactly what a rule needs in order to know how far the tail still has to go. So the measurement is almost there. What is missing is keeping the order of the spans and the distance walked before the touching span is found.

I want a distance-returning method that callers can use alongside `Cleared`. It returns a nullable double of millimetres still to travel. Zero means cleared. A positive value means the tail still has that far to go. Null means the distance cannot be measured. The null cases are the ones where `Cleared` currently returns false without any geometric reason: the ahead-of-train check, an unknown body, and an `InvalidDataException` from `Reconstruct`.

With that in place, `Cleared` becomes "the remaining distance is exactly zero". I prefer this to keeping two copies of the three-stage logic. Two copies would drift, for example if the tolerance or the ahead check ever changed in one place and not the other. Because both answers come from one path, `Cleared` true and a remaining distance of zero always agree.

The distance is measured along the rebuilt body, from the start of its first covered span. That only means "distance from the tail" if `Covered` runs tail first in the direction of travel. `Body` treats `Covered[index - 1]` as the inbound edge and `Covered[index]` as the outbound edge when it asks `designations.Junction` and `Crossing` for traversals. So the spans are probably ordered rear to front, each running `FromMm` to `ToMm` in the travel direction. I rely on that and say so in the comment above the computation.

The walk itself becomes a small private helper. It takes the node and the spans as `(EdgeId, FromMm, ToMm)` tuples, and keeps a running total of each span's extent, `Math.Abs(ToMm - FromMm)`. It uses the same node-offset rule and the same 1e-6 bounds as the current lambda. For the first span that reaches the node, it returns the running total plus the distance from that span's `FromMm` to the node, clamped to the span's extent. If no span reaches the node, it returns null. I project the spans into tuples with `Select` so that the helper does not need to name the type that `Reconstruct` returns.

`Cleared` must keep its exact truth table, so I check the equivalences. The old code returned `!Any(...)`. `Any` stops at the first touching span, and the helper returns at the first touching span, so `Edges.First` is called for the same spans in the same order. A missing edge therefore still surfaces as the same exception. The helper returns null exactly when `Any` was false, and the new method turns that into zero, so `Cleared` is true in the same cases. The block case now returns zero where `Cleared` returned true. The ahead, unknown and `InvalidDataException` cases now return null, and null is never equal to zero, so `Cleared` stays false.

One subtle case is a node sitting exactly at the tail. The helper then gives a distance of 0, but the old span test said "not cleared" because the span still reaches the node within tolerance. Returning that raw 0 would make `Cleared` flip to true. So an uncleared turnout returns the distance plus 1e-6: the tail has to move past the node by more than the tolerance before the span test stops matching. This keeps zero reserved for genuinely cleared turnouts and makes every uncleared answer strictly positive.

Take edge length 1000, where the turnout node is that edge's target, and a single covered span from 800 to 1000. Today `Cleared` gives false. Under the new lines, offset 1000 lies within [800, 1000], so the helper returns 0 + min(|1000 − 800|, 200) = 200. The remaining distance is 200.000001 and `Cleared` is still false. Now suppose the body has moved on, so the only span covering the next edge runs from 50 to 250, and the node is that edge's source at offset 0. Then 0 is below 50 − 1e-6, no span matches, the helper gives null, the remaining distance is 0, and `Cleared` is true, as it is today.

Some behaviour carries over unchanged. Like `Cleared` today, the new method does not catch the `InvalidDataException` that `Approach` can throw from an ambiguous `Crossing`; only the `Reconstruct` call sits in the try. I state that in the doc comment so nobody assumes the distance query is safer than the boolean. The body is still rebuilt inside `Body` and again for the span walk, as before; avoiding the second rebuild is a separate concern. The file header's description of `Cleared` also needs updating, because it should now say that clearance comes from the measured distance along the rebuilt body.

Callers keep working as they are. The startup owner constructs the path from the layout definition, and the constructor is unchanged. `Cleared` keeps its signature and results, and the new method is purely additive.

Tests should pin down several things. The node-at-tail case must give a small positive distance and `Cleared` false. A touching span in the middle of a multi-span body must give the sum of the earlier extents plus the offset within that span. The block case must give exactly zero. An ahead-of-train turnout must give null. A failing reconstruction must give null. Across these cases, `Cleared` must equal "remaining distance equals zero" for every input.

@@ -3,8 +3,10 @@
  * body, and whether it has fully cleared a given turnout. Each question comes down to pairs of
  * edges meeting at a node, which Crossing turns into traversal rows. Approach walks forward,
  * UncertainRear walks backward, and Body rebuilds the train body from the estimated position and
- * length. Cleared combines the ahead-of-train check, Body's known flag and a span test over the
- * rebuilt body. Every helper geometry is built once from the same layout in the constructor.
+ * length. ClearanceRemaining combines the ahead-of-train check, Body's known flag and a walk over
+ * the rebuilt body to measure how far the tail still has to travel past the turnout, and Cleared
+ * is true only when that distance is zero. Every helper geometry is built once from the same
+ * layout in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -107,25 +109,56 @@
         }
         catch (InvalidDataException) { return ImmutableArray<NativePhysicalTurnoutTraversal>.Empty; }
     }
-    internal bool Cleared(NativePhysicalTurnoutTraversal traversal, NativePhysicalPositionEstimate position, double? length, IReadOnlyDictionary<TurnoutIdentity, ManualTurnoutPosition> points)
+    /// <summary>
+    /// True only when the train is measured to have fully cleared the turnout, that is when
+    /// ClearanceRemaining gives exactly zero.
+    /// </summary>
+    internal bool Cleared(NativePhysicalTurnoutTraversal traversal, NativePhysicalPositionEstimate position, double? length, IReadOnlyDictionary<TurnoutIdentity, ManualTurnoutPosition> points) => ClearanceRemaining(traversal, position, length, points) == 0;
+    /// <summary>
+    /// Returns how far, in millimetres, the train still has to travel before its tail has cleared
+    /// the turnout. Zero means cleared and an uncleared turnout always gives a positive value.
+    /// Null means the distance cannot be measured: the turnout is still ahead of the train or
+    /// passed only by the estimate, the body is not known, or the body cannot be rebuilt. Like
+    /// Cleared, it does not catch the InvalidDataException that Approach can throw.
+    /// </summary>
+    internal double? ClearanceRemaining(NativePhysicalTurnoutTraversal traversal, NativePhysicalPositionEstimate position, double? length, IReadOnlyDictionary<TurnoutIdentity, ManualTurnoutPosition> points)
     {
         // While the estimate runs ahead, a turnout still ahead of the train, or one passed only
-        // by the estimate, has not been passed, so it cannot be cleared.
+        // by the estimate, has not been passed, so its clearance cannot be measured.
         if (graph.AheadOfTrain(position) && (graph.PassedWhileAhead(position).Any(row => row.NodeId == traversal.Point.NodeId)
-            || Approach(traversal.TrainId, position, true, null, points).Any(row => row.Point == traversal.Point))) return false;
+            || Approach(traversal.TrainId, position, true, null, points).Any(row => row.Point == traversal.Point))) return null;
         Body(traversal.TrainId, position, length, points, out var known);
-        if (!known) return false;
+        if (!known) return null;
         // A known body inside a block means the whole train is within that block.
-        if (position.BlockId is not null) return true;
-        // The turnout's node sits at offset 0 if it is the edge source, or at LengthMm if it is
-        // the target. The turnout counts as cleared only if no covered span reaches that offset,
-        // within 1e-6. With edge length 1000, target node and span 800 to 1000, the result is
-        // false.
-        try { var body = freight.Reconstruct(position.EdgeId, position.OffsetMm, position.ForwardAlongEdge, length!.Value, points); return !body.Covered.Any(span => { var edge = layoutDefinition.Edges.First(row => row.Id == span.EdgeId); var node = edge.SourceNodeId == traversal.Point.NodeId ? 0d : edge.TargetNodeId == traversal.Point.NodeId ? edge.LengthMm : double.NaN; return double.IsFinite(node) && node >= Math.Min(span.FromMm, span.ToMm) - 1e-6 && node <= Math.Max(span.FromMm, span.ToMm) + 1e-6; }); }
-        catch (InvalidDataException) { return false; }
+        if (position.BlockId is not null) return 0;
+        // The body is rebuilt tail first, so the distance from its first span to the turnout node
+        // is the travel still needed. The tail has to pass the node by more than the 1e-6
+        // tolerance of the span test, so a node sitting exactly at the tail never gives zero.
+        // With edge length 1000, target node and span 800 to 1000, the result is 200 plus 1e-6.
+        try { var body = freight.Reconstruct(position.EdgeId, position.OffsetMm, position.ForwardAlongEdge, length!.Value, points); return TailToNode(traversal.Point.NodeId, body.Covered.Select(span => (span.EdgeId, span.FromMm, span.ToMm))) is { } distance ? distance + 1e-6 : 0; }
+        catch (InvalidDataException) { return null; }
     }
     /// <summary>
     /// Returns null for a turnout with no definition.
     /// </summary>
     internal TurnoutControlType? ControlType(TurnoutIdentity point) => definitions.GetValueOrDefault(point)?.ControlType;
+    /// <summary>
+    /// Walks the covered spans in order and returns the distance from the start of the first span
+    /// to the first point where a span reaches the node, within 1e-6, or null when no span
+    /// reaches it. The node sits at offset 0 of an edge it is the source of, or at LengthMm of an
+    /// edge it is the target of.
+    /// </summary>
+    private double? TailToNode(Guid node, IEnumerable<(Guid EdgeId, double FromMm, double ToMm)> spans)
+    {
+        var travelled = 0d;
+        foreach (var span in spans)
+        {
+            var edge = layoutDefinition.Edges.First(row => row.Id == span.EdgeId);
+            var offset = edge.SourceNodeId == node ? 0d : edge.TargetNodeId == node ? edge.LengthMm : double.NaN;
+            var extent = Math.Abs(span.ToMm - span.FromMm);
+            if (double.IsFinite(offset) && offset >= Math.Min(span.FromMm, span.ToMm) - 1e-6 && offset <= Math.Max(span.FromMm, span.ToMm) + 1e-6) return travelled + Math.Min(Math.Abs(offset - span.FromMm), extent);
+            travelled += extent;
+        }
+        return null;
+    }
 }
